The tests for deleting, restoring, making passive, reactivating, carrying over and editing rows mostly check only the record they act on. A handler that changed every student, installment, interview or login log would still pass most of them, though that is the worst fault these screens could have. Each of these tests should fail when an action reaches any record other than the chosen one, and restores and reactivations should be tried while another record is in the same state. Where a confirmation is answered No in the passive, interview and login log tests, nothing at all should change. Every existing check must stay.

The row actions in this class all have the same shape: focus a row, call the handler, then read that one record back. J14 reads the SilindiMi flag of the student it deleted, J15 reads PasifMi of the student it made passive, and J40_J41 reads the interview by its text. Each of those checks asks whether the chosen record changed. None of them asks whether anything else did.

That matters because the usual way for such a handler to go wrong is scope: an update with a missing or wrong condition, or a loop over all rows where the focused one was meant. Take J15 with three active students whose IDs are 1, 2 and 3, and the handler called for 2. If it made all three passive, the message would still be right and the PasifMi flag of student 2 would still be true, so the present test passes. With the new lines the comparison gives 1, 2 and 3 where only 2 is expected, and the test fails.

J14 already adds a kept student, but only to prove that a deleted and an undeleted row can be listed together. Its flag is never read. The restore half has a gap of its own: the test itself deletes only one student, so a restore that cleared the flag for everybody would look the same as a correct one unless the database happened to hold another deleted student.

The obvious remedy is to add a second record to each test and read its flag by hand. I want the extra records, because they guarantee there is something to hit by mistake, but reading each one separately is repetitive and covers only the records I thought of. Comparing a whole column before and after is shorter at each use and also watches the rows that were in the database already.

So I add a small copy of ID and cell text pairs, and a comparison that returns the IDs that differ. With a copy holding (1, False), (2, False), (3, False) and a later one holding (1, False), (2, True), (3, False), the comparison finds (2, False) only on the first side and (2, True) only on the second, and reduces both to the single ID 2. A row that is gone or new turns up on one side only and is reported as well, which is what I need for lists that lose a row after an action.

I compare one named column and not whole rows. A student row may well carry joined or calculated values that move for harmless reasons, and a failure there would say nothing about the action under test. The flag or the text is what the action is meant to write, so that is the column I watch. The copy has to be taken immediately, because a lazy query over a table would read the later values and make both sides equal; ending it with ToList settles that.

For J14 I keep the undeleted student and add one that is deleted before the form opens. Deleting must then change only the focused student, and restoring must change only that student while the other deleted one stays deleted. I take a fresh copy just before the restore, since the first one describes the state before the delete.

J15 gets an active neighbour added before and after the student. I compare twice: after the answer No, where nothing may differ from the copy, and after the confirmed call, where exactly one ID may. J16 gets a second passive student, who must remain passive in the database and also remain in the bound list after the refresh. Without that, a list that came back empty would satisfy the check that the reactivated student has gone.

The season transfer in J17 needs a different check, because the outcome is read from the target season's list and not from a flag. I add a student who is never selected and require that name to be missing from the target list while the selected one is there. The season is created by the test under a unique name, so nobody should be in it beforehand. I am relying on that list probably holding only the target season's students, which its use with the target ID suggests.

J35 is the test I change most. Today it has one installment and takes row 0 because there is only one. With three installments, two of them deleted, the restore has a second deleted row it must leave alone, and the third must never show up on the deleted list. I do not depend on the order in which the installments come back: the test needs three distinct IDs, asserts that it has them, and assigns the roles afterwards. After the restore I also open the list a second time, so that the state of the second installment comes from a new load and not only from the refresh of the same form.

In J40_J41 the student gets three interviews. Saving the new text must change only that interview's Aciklama, the answer No must change no SilindiMi flag, and the confirmed delete must change one. Then I delete a second interview through the same button before ticking the filter, because otherwise the restore would have only one deleted row to act on. The texts are all different, as the lookup by text requires, and the comment on the filter has to speak of several deleted interviews from then on.

J88 asserts exactly one row after the query and zero after the delete. Adding more log rows there would mean weakening both numbers, so I leave its checks as they are and write a separate case beside it. That case gives one student two log rows and another student one. Answering No must leave both rows in place, confirming must remove exactly the focused one, and querying the other student afterwards must still find one row. Since two tests now insert log rows, the parameterised insert moves into a shared helper with the same SQL and parameters; the time is still the current time.

One risk is that something else writes to the same tables while a comparison is under way, for instance another test class adding students in parallel. These tests already share static session state and open forms, so they are probably run one at a time, but that still has to be checked in the test project's settings. If it turned out otherwise, a newly added student would be reported as a change, which is a false failure and not a missed fault.

All the earlier assertions remain, and the new ones sit next to the checks they strengthen, so a failure still points at the step that caused it. An unexpected ID in the comparison also tells the reader which record was hit, which is more useful than a bare false.

@@ -88,6 +88,45 @@
             return DataAccess.Get.GetDataStudent().Rows.Cast<DataRow>().Single(r => r["Adi"].ToString() == name);
         }
 
+        private static List<Tuple<int, string>> Cells(DataTable table, string key, string column)
+        {
+            // Pairs each row's ID with the text of one of its cells. ToList copies the values at
+            // once, so the result still shows this moment after the table has been changed.
+            return table.Rows.Cast<DataRow>().Select(r => Tuple.Create(Convert.ToInt32(r[key]), r[column].ToString())).ToList();
+        }
+
+        private static List<Tuple<int, string>> StudentCells(string column)
+        {
+            // Reads all students and not only those the test added, so an action that reaches
+            // existing data is noticed too.
+            return Cells(DataAccess.Get.GetDataStudent(), "OgrenciID", column);
+        }
+
+        private static List<Tuple<int, string>> InterviewCells(int studentID, string column)
+        {
+            return Cells(DataAccess.Get.GetDataInterview(0, studentID, EnumOgrenciCari.Tumu), "GorusmeID", column);
+        }
+
+        private static int[] Changed(List<Tuple<int, string>> before, List<Tuple<int, string>> after)
+        {
+            // Returns the IDs of the rows that were added, removed or given another value, in
+            // ascending order. A changed row differs on both sides, and Distinct reports it once.
+            // For example, (1, False) (2, False) against (1, False) (2, True) gives just 2.
+            return before.Except(after).Concat(after.Except(before)).Select(c => c.Item1).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        private static void AddLoginLog(int studentID)
+        {
+            // The log row is written straight to the table with the student's ID and the current
+            // time.
+            using (var db = new DataManager.DbManager(Sessions.ConnectionString))
+            {
+                db.DataCommand.Parameters.Add("@OgrenciID", SqlDbType.Int).Value = studentID;
+                db.DataCommand.Parameters.Add("@GirisTar", SqlDbType.DateTime).Value = DateTime.Now;
+                db.RunCommand("Insert Into tblAndroidGirisLoglari(OgrenciID, GirisTar) Values(@OgrenciID, @GirisTar)");
+            }
+        }
+
         private static DataTable Source(Form form, string grid = "gridControl1")
         {
             // Returns the table the grid is bound to, including rows the view's filter hides.
@@ -217,12 +256,18 @@
             // A second, undeleted student gives the list a row besides the deleted one once the
             // filter is cleared.
             int id = AddStudent(name), kept = AddStudent(Unique("Kalan"));
+            // A third student is deleted beforehand and must stay deleted when the first one is
+            // restored.
+            DataAccess.Delete.DeleteStudent(AddStudent(Unique("Silinmis")), true);
+            var before = StudentCells("SilindiMi");
             using (var form = Open(() => new FrmStudentList()))
             {
                 var view = Ui.Field<GridView>(form, "gridView1");
                 Focus(view, "OgrenciID", id);
                 var shown = Ui.Run(() => Ui.Call(form, "deletedSelectedRowToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Contains("Öğrenci Silindi", shown);
+                // The flag may differ for the focused student alone.
+                Assert.Equal(new[] { id }, Changed(before, StudentCells("SilindiMi")));
                 Assert.True(StudentRow(name).Field<bool>("SilindiMi"));
 
                 // The deleted rows are shown by ticking the filter row's "Silindi Mi" box; the reload after the restore hides them again.
@@ -234,8 +279,11 @@
                 // deleted one is then focused for the restore.
                 Focus(view, "OgrenciID", kept);
                 Focus(view, "OgrenciID", id);
+                before = StudentCells("SilindiMi");
                 // Only the last message is checked, as a confirmation may come before it.
                 Assert.Equal("Silme İşlemi Geri Alındı", Ui.Run(() => Ui.Call(form, "unDeleteSelectedRowToolStripMenuItem_Click", null, EventArgs.Empty)).Last());
+                // The student deleted beforehand is not restored along with this one.
+                Assert.Equal(new[] { id }, Changed(before, StudentCells("SilindiMi")));
                 Assert.False(StudentRow(name).Field<bool>("SilindiMi"));
                 // After the reload the restored row is focused again, and the grid value must
                 // agree with the database row.
@@ -271,7 +319,12 @@
         public void J15_MakeAStudentPassive_NoLeavesItActive()
         {
             string name = Unique("Pasif");
+            // An active student is added on either side, so a handler that reaches past the
+            // focused row has somebody to hit.
+            AddStudent(Unique("Etkin"));
             int id = AddStudent(name);
+            AddStudent(Unique("Etkin"));
+            var before = StudentCells("PasifMi");
             using (var form = Open(() => new FrmStudentList()))
             {
                 var view = Ui.Field<GridView>(form, "gridView1");
@@ -281,10 +334,14 @@
                 // passive.
                 Ui.Run(() => Ui.Call(form, "pasifEtToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.No);
                 Assert.False(StudentRow(name).Field<bool>("PasifMi"));
+                // No leaves every other student as it was, too.
+                Assert.Empty(Changed(before, StudentCells("PasifMi")));
                 Focus(view, "OgrenciID", id);
                 var shown = Ui.Run(() => Ui.Call(form, "pasifEtToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Contains("Öğrenci Pasif Edildi.", shown);
                 Assert.True(StudentRow(name).Field<bool>("PasifMi"));
+                // Of all students only the focused one has become passive.
+                Assert.Equal(new[] { id }, Changed(before, StudentCells("PasifMi")));
             }
         }
 
@@ -292,25 +349,37 @@
         public void J16_PassiveListShowsAndReactivates()
         {
             string name = Unique("Aktif");
-            int id = AddStudent(name);
-            // The student is made passive in the database so the passive list shows it on load.
+            int id = AddStudent(name), other = AddStudent(Unique("Bekler"));
+            // Both students are made passive in the database so the passive list shows them on
+            // load. Only the first is reactivated.
             DataAccess.Delete.PassiveStudent(id, true);
+            DataAccess.Delete.PassiveStudent(other, true);
+            var before = StudentCells("PasifMi");
             using (var form = Open(() => new FrmPassiveStudent()))
             {
                 Assert.True(Lists(form, "OgrenciID", id));
+                Assert.True(Lists(form, "OgrenciID", other));
                 Focus(Ui.Field<GridView>(form, "gridView1"), "OgrenciID", id);
                 var shown = Ui.Run(() => Ui.Call(form, "aktifEtToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Contains("Öğrenci Aktif Edildi.", shown);
                 Assert.False(StudentRow(name).Field<bool>("PasifMi"));
+                // The second student, and any other passive one, is not reactivated with it.
+                Assert.Equal(new[] { id }, Changed(before, StudentCells("PasifMi")));
                 // The bound table no longer holds the row, so reactivating also refreshes the
                 // list.
                 Assert.False(Lists(form, "OgrenciID", id));
+                // The refreshed list still holds the student who stays passive, so it has not
+                // simply come back empty.
+                Assert.True(Lists(form, "OgrenciID", other));
             }
         }
 
         [Fact]
         public void J17_CarryStudentsIntoANewSeason()
         {
+            // This student is never selected in the form and must not be carried over.
+            string left = Unique("Kalir");
+            AddStudent(left);
             string name = Unique("Aktar");
             int id = AddStudent(name);
             string seasonName = Unique("Sezon");
@@ -336,8 +405,11 @@
                 Assert.Equal(new[] { view.FocusedRowHandle }, view.GetSelectedRows());
                 shown = Ui.Run(() => Ui.Call(form, "btnTransferStudent_Click", null, EventArgs.Empty));
                 Assert.Contains("İşlem Tamamlandı", shown);
-                // The student must then appear in the target season's transfer list.
-                Assert.Contains(DataAccess.Get.GetDataStudentListTransferSeason(target).Rows.Cast<DataRow>(), r => r["Adi"].ToString() == name);
+                // The student must then appear in the target season's transfer list, and the
+                // unselected one must not.
+                var carried = DataAccess.Get.GetDataStudentListTransferSeason(target).Rows.Cast<DataRow>().Select(r => r["Adi"].ToString()).ToList();
+                Assert.Contains(name, carried);
+                Assert.DoesNotContain(left, carried);
             }
         }
 
@@ -404,19 +476,41 @@
         public void J35_DeletedInstallmentsAreListedAndRestored()
         {
             string name = Unique("Taksit");
-            int id = AddStudent(name, false, Installment(1, 400, DateTime.Today.AddMonths(1)));
-            // The student has a single installment, so row 0 is it.
-            int taksitID = DataAccess.Get.GetDataStudentInstallment(id).Rows[0].Field<int>("TaksitID");
-            // The installment is deleted in the database so the form lists it on load.
+            int id = AddStudent(name, false,
+                Installment(1, 400, DateTime.Today.AddMonths(1)),
+                Installment(2, 410, DateTime.Today.AddMonths(1)),
+                Installment(3, 420, DateTime.Today.AddMonths(1)));
+            // Which installment plays which part does not matter, so the order of the rows is not
+            // relied on; the test only needs three different IDs.
+            var ids = DataAccess.Get.GetDataStudentInstallment(id).Rows.Cast<DataRow>().Select(r => r.Field<int>("TaksitID")).Distinct().ToList();
+            Assert.Equal(3, ids.Count);
+            int taksitID = ids[0], stillDeleted = ids[1], neverDeleted = ids[2];
+            // Two installments are deleted in the database so the form lists them on load. Only
+            // the first is restored.
             DataAccess.Delete.DeleteInstallment(taksitID, true);
+            DataAccess.Delete.DeleteInstallment(stillDeleted, true);
             using (var form = Open(() => new FrmSilinenTaksitler()))
             {
                 Assert.True(Lists(form, "TaksitID", taksitID));
+                Assert.True(Lists(form, "TaksitID", stillDeleted));
+                Assert.False(Lists(form, "TaksitID", neverDeleted));
+                // Only the presence of a row matters here, so the ID serves as the compared cell
+                // as well.
+                var before = Cells(Source(form), "TaksitID", "TaksitID");
                 Focus(Ui.Field<GridView>(form, "gridView1"), "TaksitID", taksitID);
                 Ui.Run(() => Ui.Call(form, "unDeleteSelectedRowToolStripMenuItem_Click", null, EventArgs.Empty));
-                // Restoring takes it off the deleted list, and the check after the form shows it
+                // Restoring takes it off the deleted list, and the check after the forms shows it
                 // back among the student's installments.
                 Assert.False(Lists(form, "TaksitID", taksitID));
+                // It is the only row to leave the list, and none joins it.
+                Assert.Equal(new[] { taksitID }, Changed(before, Cells(Source(form), "TaksitID", "TaksitID")));
+            }
+            // A list opened afresh must agree that only the second installment is still deleted.
+            using (var form = Open(() => new FrmSilinenTaksitler()))
+            {
+                Assert.False(Lists(form, "TaksitID", taksitID));
+                Assert.True(Lists(form, "TaksitID", stillDeleted));
+                Assert.False(Lists(form, "TaksitID", neverDeleted));
             }
             Assert.Contains(DataAccess.Get.GetDataStudentInstallment(id).Rows.Cast<DataRow>(), r => r.Field<int>("TaksitID") == taksitID);
         }
@@ -520,6 +614,13 @@
         {
             int id = AddStudent(Unique("Duzen"));
             DataAccess.Insert.AddTblGorusme(new Gorusme { OgrenciID = id, GorusmeTurID = 23, GorusmeTar = DateTime.Today, Aciklama = "eski", KullaniciID = Sessions.UserID, SubeID = Sessions.BranchID });
+            // Two more interviews of the same student stand beside the edited one: "diger" is
+            // deleted later on, "kalan" must never change.
+            foreach (string text in new[] { "diger", "kalan" })
+                DataAccess.Insert.AddTblGorusme(new Gorusme { OgrenciID = id, GorusmeTurID = 23, GorusmeTar = DateTime.Today, Aciklama = text, KullaniciID = Sessions.UserID, SubeID = Sessions.BranchID });
+            int otherID = Interview(id, "diger").Field<int>("GorusmeID");
+            var texts = InterviewCells(id, "Aciklama");
+            var flags = InterviewCells(id, "SilindiMi");
             using (var form = Open(() => new FrmStudentInterviewList()))
             {
                 Ui.Run(() => Ui.Field<DevExpress.XtraEditors.LookUpEdit>(form, "lookUpStudent").EditValue = id);
@@ -531,6 +632,8 @@
                 var shown = Ui.Run(() => Ui.ClickCell(view, view.FocusedRowHandle, Ui.Field<GridColumn>(form, "colUpdate")));
                 Assert.Contains("Görüşme Düzenlendi", shown);
                 int gorusmeID = Interview(id, "yeni").Field<int>("GorusmeID");
+                // The save rewrites the text of this interview alone.
+                Assert.Equal(new[] { gorusmeID }, Changed(texts, InterviewCells(id, "Aciklama")));
                 Assert.True(Lists(form, "Aciklama", "yeni", "gridControlInterview"));
 
                 Focus(view, "GorusmeID", gorusmeID);
@@ -538,15 +641,25 @@
                 // its result holds the confirmation text, and the interview ends up deleted.
                 Ui.Run(() => Ui.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnDelete").PerformClick(), DialogResult.No);
                 Assert.False(Interview(id, "yeni").Field<bool>("SilindiMi"));
+                Assert.Empty(Changed(flags, InterviewCells(id, "SilindiMi")));
                 shown = Ui.Run(() => Ui.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnDelete").PerformClick());
                 Assert.Contains("Seçili Görüşmeyi Silmek İstiyor Musunuz?", shown);
                 Assert.True(Interview(id, "yeni").Field<bool>("SilindiMi"));
-
-                // Ticking the deleted filter shows the deleted interview so it can be focused for
-                // the restore.
+                Assert.Equal(new[] { gorusmeID }, Changed(flags, InterviewCells(id, "SilindiMi")));
+
+                // A second interview is deleted as well, so a restore that reaches further than
+                // the focused row has another deleted one to bring back.
+                Focus(view, "GorusmeID", otherID);
+                Ui.Run(() => Ui.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnDelete").PerformClick());
+                Assert.True(Interview(id, "diger").Field<bool>("SilindiMi"));
+                flags = InterviewCells(id, "SilindiMi");
+
+                // Ticking the deleted filter shows the deleted interviews so the first one can be
+                // focused for the restore.
                 Ui.ClickCell(view, GridControl.AutoFilterRowHandle, Ui.Field<GridColumn>(form, "colIsDeleted"));
                 Focus(view, "GorusmeID", gorusmeID);
                 Ui.Run(() => Ui.Call(form, "cancelDeleteToolStripMenuItem_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { gorusmeID }, Changed(flags, InterviewCells(id, "SilindiMi")));
                 Assert.False(Interview(id, "yeni").Field<bool>("SilindiMi"));
             }
         }
@@ -611,14 +724,7 @@
         public void J88_AndroidLoginLogsAreListedAndDeleted()
         {
             int id = AddStudent(Unique("Android"));
-            using (var db = new DataManager.DbManager(Sessions.ConnectionString))
-            {
-                // The log row is written straight to the table with the student's ID and the
-                // current time.
-                db.DataCommand.Parameters.Add("@OgrenciID", SqlDbType.Int).Value = id;
-                db.DataCommand.Parameters.Add("@GirisTar", SqlDbType.DateTime).Value = DateTime.Now;
-                db.RunCommand("Insert Into tblAndroidGirisLoglari(OgrenciID, GirisTar) Values(@OgrenciID, @GirisTar)");
-            }
+            AddLoginLog(id);
             using (var form = Open(() => new FrmAndroidLoginLogs()))
             {
                 Ui.Field<DevExpress.XtraEditors.LookUpEdit>(form, "lookUpStudent").EditValue = id;
@@ -636,5 +742,42 @@
                 Assert.Equal(0, Source(form).Rows.Count);
             }
         }
+
+        [Fact]
+        public void J88_Check_DeletingALoginLogKeepsTheOthers()
+        {
+            int id = AddStudent(Unique("Android")), other = AddStudent(Unique("Android"));
+            // The first student has two log rows, of which one is deleted. The second student's
+            // row must survive as well.
+            AddLoginLog(id);
+            AddLoginLog(id);
+            AddLoginLog(other);
+            using (var form = Open(() => new FrmAndroidLoginLogs()))
+            {
+                var student = Ui.Field<DevExpress.XtraEditors.LookUpEdit>(form, "lookUpStudent");
+                var query = Ui.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnQuery");
+                var view = Ui.Field<GridView>(form, "gridView1");
+                student.EditValue = id;
+                Ui.Run(() => query.PerformClick());
+                var before = Cells(Source(form), "AndroidGirisID", "AndroidGirisID");
+                Assert.Equal(2, before.Count);
+                int logID = before[0].Item1;
+
+                // Answering No keeps both rows.
+                Focus(view, "AndroidGirisID", logID);
+                Ui.Run(() => Ui.Call(form, "deletedSelectedRowToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.No);
+                Ui.Run(() => query.PerformClick());
+                Assert.Empty(Changed(before, Cells(Source(form), "AndroidGirisID", "AndroidGirisID")));
+
+                // The confirmed delete removes the focused row and leaves the student's other one.
+                Focus(view, "AndroidGirisID", logID);
+                Ui.Run(() => Ui.Call(form, "deletedSelectedRowToolStripMenuItem_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { logID }, Changed(before, Cells(Source(form), "AndroidGirisID", "AndroidGirisID")));
+
+                student.EditValue = other;
+                Ui.Run(() => query.PerformClick());
+                Assert.Equal(1, Source(form).Rows.Count);
+            }
+        }
     }
 }
